Finishing and cancelling a cluster center placement each spell out the same closing steps, and only the finishing side explains why the order matters: the listener must already see the entity as idle. Someone changing one path can easily miss the other. The constructor and the context menu code are also wordier than their small jobs need. Please tidy the class so that the closing sequence lives in one place and the rest reads plainly. Behaviour must stay exactly as it is: the same outcomes reported, the same menu items in the same order, and initial guesses still untouched by placement.

The centre of this is the pair of command methods. FinishPlacement sets EntityMode to eEntityMode.Idle and then invokes Added with true; CancelPlacement sets the same mode and invokes Added with false. The only difference is the boolean. The ordering is a real rule, because whoever listens to Added should find the entity already idle, yet the comment saying so sits only in FinishPlacement. A reader who opens CancelPlacement has no hint that swapping its two statements would change what a listener observes.

I therefore want one private method, EndPlacement, that takes the outcome, sets the mode and then raises the callback. The ordering rule goes into its summary, where it covers both outcomes. The two commands shrink to a single call each, one passing true and the other false. Both method names and their RelayCommand attributes stay, since the generated FinishPlacementCommand and CancelPlacementCommand are what the context menu hands to its builder.

An alternative would be one command with a boolean parameter, which would remove one method altogether. I reject it because the two are not symmetrical: finishing is guarded by CanFinishPlacement, while cancelling is always allowed. A single command would need a guard that inspects its parameter, and the menu would have to supply that parameter. Sharing the body while keeping two commands removes the repetition without touching that difference.

The constructor mixes plain assignment with a rule that deserves a name. It turns each entry of options.InitialGuesses into a new TrendPlunge from the trend and plunge in radians, so that later work on ClusterCenters does not reach back into the settings. I move that projection into a static CopyInitialGuesses and keep the explanation as its summary. It has a single caller, so this is about readability and not reuse. Being static, it plainly does not depend on a half-built instance. It takes the settings object, which leaves the type of the guess elements inferred as it is now.

The order inside the constructor also holds: Options is assigned first and the copy is made second. With two guesses in the settings, the present code gives a list of two new TrendPlunge objects with the same radians in the same order, and the new code gives the same. With no guesses, both give an empty list. The copy must remain an eager List, because ClusterCenters is declared as one, so ToList stays at the end of the chain.

CanFinishPlacement is a single comparison wrapped in a full body, and an expression body says the same thing in one line. The check remains ClusterCenters.Count > 0, so an empty list still gives false and a list with one center still gives true. I deliberately do not alter when the command re-evaluates that check. Any such question concerns behaviour and should be looked at separately from a tidy-up.

GetContextMenuItems creates a list, fills it conditionally, and returns it at the bottom. I turn the condition round so the idle case leaves at once, and the placing case returns a list initialised with the Done item followed by the Cancel item. When IsPlacing is false the result is an empty list both before and after; when it is true, the result is those two items in that order, built with the same commands and the same EditCheck and EditCancel icon names.

Two shorter forms tempt me there. Yielding the items would make the method lazy, so IsPlacing would be read when someone enumerates the result and not when they call the method, which is a subtle difference. Returning Enumerable.Empty would hand back a shared, fixed sequence where a caller now receives a fresh list. Probably nobody depends on either detail, but returning a new List in both branches costs nothing and leaves no such question open.

For callers nothing should move. SetManager constructs the entity from the options, the stereonet command code subscribes to Added with a handler taking the success flag, and the stereonet drawing filters on ClusterCenters.Count. The constructor signature, the callback and the property all remain as they are. If no handler is attached, the null-conditional invoke still makes ending a placement harmless: the mode becomes idle and nothing else happens. Neither command touches IsPlacing today, and the shared method does not start doing so.

A test should pin the ordering most of all: attach a handler to Added that records both its argument and EntityMode at that moment, then run each command. Finishing with one center should record true and Idle, and cancelling should record false and Idle, each exactly once. Further checks worth having are that the finish command cannot execute with an empty list, that removing a center from ClusterCenters leaves InitialGuesses at its original count, and that the menu is empty when IsPlacing is false and holds Done then Cancel when it is true. All of these should hold equally before and after the change.

@@ -50,9 +50,7 @@
 		public TempClusterCentersPlacementEntity(ManualClusterAnalysisSettings options)
 		{
 			this.Options = options;
-			// Each initial guess becomes a new TrendPlunge built from its trend and plunge in
-			// radians, so editing ClusterCenters leaves options.InitialGuesses unchanged.
-			this.ClusterCenters = options.InitialGuesses.Select(x => new TrendPlunge(x.Trend.AngleRadians, x.Plunge.AngleRadians)).ToList();
+			this.ClusterCenters = CopyInitialGuesses(options);
 		}
 		#endregion
 
@@ -60,26 +58,41 @@
 		[RelayCommand(CanExecute = nameof(CanFinishPlacement))]
 		private void FinishPlacement()
 		{
-			// The mode is set to Idle before Added fires, so the listener already sees the entity
-			// as idle.
-			EntityMode = eEntityMode.Idle;
-			Added?.Invoke(true);
+			EndPlacement(true);
 		}
 
 		/// <summary>
 		/// Finishing needs at least one center; with an empty list, the finish command cannot
 		/// execute.
 		/// </summary>
-		private bool CanFinishPlacement()
-		{
-			return ClusterCenters.Count > 0;
-		}
+		private bool CanFinishPlacement() => ClusterCenters.Count > 0;
 
 		[RelayCommand]
 		private void CancelPlacement()
 		{
+			EndPlacement(false);
+		}
+
+		/// <summary>
+		/// Ends the placement and reports the outcome: true when finished, false when cancelled.
+		/// The mode is set to Idle before Added fires, so the listener already sees the entity
+		/// as idle.
+		/// </summary>
+		private void EndPlacement(bool finished)
+		{
 			EntityMode = eEntityMode.Idle;
-			Added?.Invoke(false);
+			Added?.Invoke(finished);
+		}
+
+		/// <summary>
+		/// Each initial guess becomes a new TrendPlunge built from its trend and plunge in
+		/// radians, so editing ClusterCenters leaves options.InitialGuesses unchanged.
+		/// </summary>
+		private static List<TrendPlunge> CopyInitialGuesses(ManualClusterAnalysisSettings options)
+		{
+			return options.InitialGuesses
+				.Select(x => new TrendPlunge(x.Trend.AngleRadians, x.Plunge.AngleRadians))
+				.ToList();
 		}
 		#endregion
 
@@ -90,15 +103,16 @@
 		#region IContextMenuProvider
 		public IEnumerable<ContextMenuItemModel> GetContextMenuItems()
 		{
-			List<ContextMenuItemModel> items = new();
-
-			if (IsPlacing)
+			if (!IsPlacing)
 			{
-				items.Add(ContextMenuBuilder.CreateDoneItem(FinishPlacementCommand, IconLibraryMap.EditCheck.Name));
-				items.Add(ContextMenuBuilder.CreateCancelItem(CancelPlacementCommand, IconLibraryMap.EditCancel.Name));
+				return new List<ContextMenuItemModel>();
 			}
 
-			return items;
+			return new List<ContextMenuItemModel>
+			{
+				ContextMenuBuilder.CreateDoneItem(FinishPlacementCommand, IconLibraryMap.EditCheck.Name),
+				ContextMenuBuilder.CreateCancelItem(CancelPlacementCommand, IconLibraryMap.EditCancel.Name)
+			};
 		}
 		#endregion
 	}
